The route meta we send to the web front end can only say whether a page is hidden, always shown, auto-started or pinned, plus its title, icon and permissions. There is no way to say that a page must not be kept alive between visits, that it should stay out of the breadcrumb trail, or which menu entry to highlight when a hidden detail page is open. Maintainers need to set these per menu item. Existing menus must serialize exactly as they do today, so that the front end's defaults still apply wherever nothing is set.

WebMenuMeta is the object that ends up under the "meta" key of every WebMenutItem. Its JsonProperty attributes fix the lower-case names the front-end router reads. Hidden is a full property with a backing field and OnPropertyChanged. AlwaysShow, Title, AutoStart, Permission, Icon and Affix are plain auto-properties. The service fills these when it builds the user menu, using new WebMenuMeta() for each WebMenutItem it creates, so anything added here becomes available there without changing how menus are built today.

Three route hints are missing, and a front end of this kind commonly reads them from meta. The first is whether a page should skip the keep-alive cache. The second is whether it should appear in the breadcrumb. The third is which menu path to mark active when the current route is hidden, such as a detail page reached from a list. Today a maintainer cannot express any of these, because the class has nowhere to put them.

The important design point is the defaults. If I add these as plain bool properties, every serialized meta gains "noCache":false and "breadcrumb":false. A breadcrumb flag is normally read as "show unless explicitly false", so a new false default would hide the breadcrumb on every existing page. That changes behaviour for data nobody touched. I therefore make NoCache and Breadcrumb bool? and ActiveMenu a string, and give all three JsonProperty with NullValueHandling = NullValueHandling.Ignore. While unset they are simply absent from the JSON, and the front end falls back to its own defaults. NullValueHandling lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. I put it on the attribute rather than relying on serializer settings. The service's settings are probably the defaults, but I do not want the new keys to depend on that.

Here is an example. A meta with Hidden = false and Title = "Customer" currently serializes as {"hidden":false,"alwaysShow":false,"title":"Customer","autoStart":false,"permission":null,"icon":null,"affix":false}. It produces exactly the same output after the change, because the three new properties are null. If I also set NoCache = true and ActiveMenu = "/customer", the output additionally holds "noCache":true and "activeMenu":"/customer". Json.NET writes them in declaration order, and "breadcrumb" stays absent. Setting Breadcrumb = false is the only way to emit "breadcrumb":false, and that is an explicit choice.

I write the new properties in the same style as Hidden, with a private backing field, an equality check, and OnPropertyChanged(nameof(...)). That makes them observable in bound editors. The != comparison works for bool? and for string. I do not convert the existing auto-properties, because that is a separate concern.

The doc comment above AlwaysShow currently says that only Hidden raises change notifications and that AlwaysShow and everything after it are plain. With notifying properties placed among the plain ones, that comment would become false, so I rewrite it to list which properties notify and which do not. The header comment describes what WebMenuMeta carries, so I extend it to mention the optional hints and the fact that they are left out while unset.

On placement, NoCache goes right after Hidden, since both are display and caching concerns. ActiveMenu follows Title, and Breadcrumb follows Affix. I add no AutoViewProperty to them. The auto view is probably built for plain bool and string types, and a nullable bool editor still has to be checked there. The properties remain settable from code and through deserialization.

A test should serialize a default WebMenuMeta and assert that the JSON contains none of "noCache", "breadcrumb" or "activeMenu", with the other keys unchanged. It should set each new property and check the exact key and value, including that Breadcrumb = false emits "breadcrumb":false. It should round-trip JSON carrying these keys back into the same values. It should also check that assigning a new value raises PropertyChanged with the matching property name, while assigning the same value does not.

@@ -2,7 +2,8 @@
  * Types for service configuration and for the menu tree sent to a web front end. WebMenutItem is
  * one route node whose JsonProperty attributes fix the lower-case JSON keys, with child nodes
  * nested recursively under "children". WebMenuMeta holds the display, start-up and permission
- * flags under "meta". WebCommServiceConfig declares no settings of its own.
+ * flags under "meta", plus optional caching, breadcrumb and active-menu hints that are left out
+ * of the JSON while unset. WebCommServiceConfig declares no settings of its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -130,12 +131,33 @@
             }
         }
 
-
-
-
-        /// <summary>
-        /// Only Hidden raises change notifications here; AlwaysShow and the properties after it are
-        /// plain properties, so bound views are not told when they change.
+        private bool? _NoCache;
+
+        /// <summary>
+        /// When true the front end does not keep the page alive between visits. Left out of the JSON
+        /// while null, so the front end keeps its own default.
+        /// </summary>
+        [JsonProperty("noCache", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? NoCache
+        {
+            get { return _NoCache; }
+            set
+            {
+                if (value != _NoCache)
+                {
+                    _NoCache = value;
+                    OnPropertyChanged(nameof(NoCache));
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Hidden, NoCache, ActiveMenu and Breadcrumb raise change notifications; AlwaysShow, Title,
+        /// AutoStart, Permission, Icon and Affix are plain properties, so bound views are not told
+        /// when they change.
         /// </summary>
         [JsonProperty("alwaysShow")]
         public bool AlwaysShow { get; set; }
@@ -144,6 +166,26 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        private string _ActiveMenu;
+
+        /// <summary>
+        /// Menu path to highlight while this route is open, e.g. for a hidden detail page. Left out
+        /// of the JSON while null.
+        /// </summary>
+        [JsonProperty("activeMenu", NullValueHandling = NullValueHandling.Ignore)]
+        public string ActiveMenu
+        {
+            get { return _ActiveMenu; }
+            set
+            {
+                if (value != _ActiveMenu)
+                {
+                    _ActiveMenu = value;
+                    OnPropertyChanged(nameof(ActiveMenu));
+                }
+            }
+        }
+
         [AutoViewProperty("自动启动")]
         [JsonProperty("autoStart")]
         public bool AutoStart { get; set; }
@@ -158,5 +200,25 @@
 
         [JsonProperty("affix")]
         public bool Affix { get; set; }
+
+        private bool? _Breadcrumb;
+
+        /// <summary>
+        /// Set to false to keep the page out of the breadcrumb trail. Left out of the JSON while null,
+        /// so existing menus keep showing their breadcrumb.
+        /// </summary>
+        [JsonProperty("breadcrumb", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Breadcrumb
+        {
+            get { return _Breadcrumb; }
+            set
+            {
+                if (value != _Breadcrumb)
+                {
+                    _Breadcrumb = value;
+                    OnPropertyChanged(nameof(Breadcrumb));
+                }
+            }
+        }
     }
 }
